A user's clan can be identified by region and tag only when asking whether the user is in it at all. Asking for the user's memberships in a clan, the earliest of them, or whether the user holds at least a given rank still requires the clan's ID, so code that starts from a region and a typed tag must find the clan first. Those three questions should also accept a region and tag, under the names they have today, with tags treated exactly as the existing presence check treats them. Results for existing calls must stay the same.

The clan queries on IUser are uneven. IsInClan comes in two forms, one taking a Guid and one taking a StalcraftRegion with a tag. GetFirstClanMembership, GetClanMemberships and HasMinimumRankInClan take only a Guid. A caller who holds a region and a tag can therefore learn that the user is in the clan, but cannot go on to ask since when, through which memberships, or at what rank. The comment at the top speaks of matching by ID or by region and tag as if both applied to clan queries in general.

The cause is that each query except HasMinimumRankInClan carries its own matching condition. GetFirstClanMembership and GetClanMemberships both filter characters with c.Clan?.ID == clanID, and the region form of IsInClan spells out a separate test of Region and Tag after upper-casing the tag. Nothing ties these together, so supporting a second way to identify a clan means writing the filter again in each query that carries one. That is probably why only the presence check has the second form.

The simplest route is to copy the region and tag condition into three more methods. I don't want that, because the upper-casing step is easy to forget in one copy, and the methods would then disagree about the same input. Another route is to resolve region and tag to an ID and reuse the Guid forms. The user's characters already give access to the clans, but a lookup step would need its own answer for no match, and the match is available directly while walking the characters.

So I will separate walking the characters from deciding which clan is wanted. One private method takes a predicate over IClan, skips characters without a clan, and yields the matching memberships. A second private method builds the predicate for a region and tag, and it is the single place where the tag is upper-cased. GetClanMemberships by ID passes a comparison of clan.ID with clanID, and the region form passes the built predicate. The other queries can then rest on these.

GetFirstClanMembership becomes a small step on top of GetClanMemberships: order by JoinTime and take the first or nothing. Today it orders characters by c.ClanMembership.JoinTime and then picks the membership, whereas the new form orders the memberships themselves. The key is the same and OrderBy is stable, so two memberships with equal join times still come out in the order of the characters. With no match, both forms give null.

Take a user with two characters in a clan of some region whose Tag is "ABC", one joined on 5 January and the other on 1 March. Today IsInClan with that region and "abc" returns true, because the tag becomes "ABC" before the comparison, but no membership query accepts the same pair. With the change, GetClanMemberships for that region and "abc" yields both memberships, and GetFirstClanMembership returns the one from 5 January. Asking by the clan's ID returns the 5 January membership both before and after.

The rank check follows the same path. Suppose one of those memberships has a rank that IsAtLeast accepts for the requested rank and the other does not. HasMinimumRankInClan by region and tag returns true, since it uses Any over the memberships exactly as the Guid form does. If the user has a further character in a clan tagged "ABC" in a different region, that character's rank plays no part, because the predicate requires the region to match as well as the tag.

Null handling needs some care, since the present methods differ. GetClanMemberships turns a null user or character list into an empty sequence, and the shared method keeps that, so the new membership and rank forms inherit it. IsInClan reads user.Characters directly and fails on a null user or list. I will leave that as it is and only swap its condition for the shared predicate, because routing it through the membership query would quietly turn an exception into false. A character without a clan never matches in any form.

A null tag fails today at ToUpperInvariant. In the new forms the predicate is built before any sequence is returned, so a null tag fails at the call itself and not later, when someone enumerates the result. The sequences stay lazy over the characters, as they are for the ID form now. The extra forms differ from the old ones in both parameter count and types, so existing calls should keep binding to the methods they use today.

Tests should pin down that a lower-case tag finds the same memberships as the ID, that a clan with the same tag in another region is ignored, and that the earliest join time wins. They should also cover an absent match giving null or an empty sequence, a character with no clan, and a rank just below and exactly at the requested one. For the older forms, a check that IsInClan still throws on a null user guards the difference I am deliberately keeping. The comment at the top should also state which queries take either form.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on IUser for display names, roles, system-user identity, clan membership and
  * ban checks. Clan queries walk the user's characters and match each character's clan by ID, or by
- * region and tag. Rank checks filter those memberships and compare ranks by underlying enum value
+ * region and tag; the membership, rank and presence queries each take either form. Rank checks
+ * filter those memberships and compare ranks by underlying enum value
  * through IsAtLeast.
  */
 using System;
@@ -37,6 +38,24 @@
             return user.ID == SystemUserAccount.Instance.ID;
         }
 
+        private static IEnumerable<IClanMembership> GetMembershipsWhere(this IUser user, Func<IClan, bool> isWanted)
+        {
+            // Characters without a clan never match. The ?? turns a null user or character list
+            // into an empty sequence, so callers can enumerate without a null check.
+            return user?.Characters?
+                .Where(c => c.Clan is { } clan && isWanted(clan))
+                .Select(c => c.ClanMembership)
+                ?? Enumerable.Empty<IClanMembership>();
+        }
+
+        private static Func<IClan, bool> HasRegionAndTag(StalcraftRegion region, string tag)
+        {
+            // The tag is upper-cased before the exact == comparison, so "abc" only matches a clan
+            // whose Tag is "ABC".
+            string upperTag = tag.ToUpperInvariant();
+            return clan => clan.Region == region && clan.Tag == upperTag;
+        }
+
         public static IClan GetCharacterClan(this IUser user, Guid characterID)
         {
             // First throws when no character has characterID; a null user or character list yields
@@ -48,25 +67,34 @@
         {
             // Of the user's characters in this clan, returns the membership with the earliest
             // JoinTime, or null when none match.
-            return user?.Characters?
-                .Where(c => c.Clan?.ID == clanID)
-                .OrderBy(c => c.ClanMembership.JoinTime)
-                .FirstOrDefault()?
-                .ClanMembership;
+            return user.GetClanMemberships(clanID)
+                .OrderBy(m => m.JoinTime)
+                .FirstOrDefault();
+        }
+
+        public static IClanMembership GetFirstClanMembership(this IUser user, StalcraftRegion region, string tag)
+        {
+            return user.GetClanMemberships(region, tag)
+                .OrderBy(m => m.JoinTime)
+                .FirstOrDefault();
         }
 
         public static IEnumerable<IClanMembership> GetClanMemberships(this IUser user, Guid clanID)
         {
-            // The ?? turns a null user or character list into an empty sequence, so callers can
-            // enumerate without a null check.
-            return user?.Characters?
-                .Where(c => c.Clan?.ID == clanID)
-                .Select(c => c.ClanMembership)
-                ?? Enumerable.Empty<IClanMembership>();
+            return user.GetMembershipsWhere(clan => clan.ID == clanID);
+        }
+
+        public static IEnumerable<IClanMembership> GetClanMemberships(this IUser user, StalcraftRegion region, string tag)
+        {
+            return user.GetMembershipsWhere(HasRegionAndTag(region, tag));
         }
 
         public static bool HasMinimumRankInClan(this IUser user, Guid clanID, StalcraftClanRank rank)
             => user.GetClanMemberships(clanID)
+                .Any(m => m.Rank.IsAtLeast(rank));
+
+        public static bool HasMinimumRankInClan(this IUser user, StalcraftRegion region, string tag, StalcraftClanRank rank)
+            => user.GetClanMemberships(region, tag)
                 .Any(m => m.Rank.IsAtLeast(rank));
 
         public static bool IsInClan(this IUser user, Guid clanID)
@@ -74,10 +102,8 @@
 
         public static bool IsInClan(this IUser user, StalcraftRegion region, string tag)
         {
-            // The tag is upper-cased before the exact == comparison, so "abc" only matches a clan
-            // whose Tag is "ABC".
-            tag = tag.ToUpperInvariant();
-            return user.Characters.Any(c => c.Clan is not null && c.Clan.Region == region && c.Clan.Tag == tag);
+            Func<IClan, bool> isWanted = HasRegionAndTag(region, tag);
+            return user.Characters.Any(c => c.Clan is { } clan && isWanted(clan));
         }
 
         public static void ThrowIfBanned(this IUser user)
